The Recursos Humanos screen offers its tiles only through their click handlers, with no shortcut to open a given one directly. For people who open these windows all day, that is slow. Let Ctrl+1 to Ctrl+8 open the eight windows, from the main number row or the numeric keypad, with the same result as clicking the tile. The shortcuts should be usable as soon as the screen appears, so it should take keyboard focus when it loads. The key assignments should be readable on screen, as a hint over the tile area's background. Clicking must work as before.

RecursoHumano is a panel of tiles whose methods are Click handlers such as cmdFuncionario_Click and gunaAdvenceButton1_Click. The constructor calls InitializeComponent and then subscribes to Load, only to run the layout of flowLayoutPanel2 again. Nothing in it deals with the keyboard, so a given window has no key of its own. The need is for a second way into the handlers that already exist, not for new behaviour behind them.

I want a table from key combination to handler, filled in the constructor, and an override of ProcessCmdKey that consults it. ProcessCmdKey suits a UserControl because WinForms offers a command key to the focused control and then to each of its parents, so the screen gets the key even when one of its tiles holds the focus. A KeyDown handler on the control itself would miss that case, and turning on KeyPreview on the host form would make this screen reach into something it does not own.

The table holds the handlers themselves, so a shortcut and a click run the same code. For the Férias window that means gunaAdvenceButton1_Click creates frmFerias and shows it modally either way. I pass this as the sender and EventArgs.Empty as the arguments. The handlers probably all ignore their sender; the Férias one certainly does, and the others are worth a quick check. Simulating clicks on the nth child of flowLayoutPanel2 is another option, but it makes the numbering depend on how the designer nests and orders the tiles. An explicit list states which number opens what.

Take Ctrl+8 with the focus inside the control. Today the constructor sets up nothing for that key and no Férias window opens from it. With the table, keyData is Keys.Control | Keys.D8, TryGetValue finds gunaAdvenceButton1_Click, frmFerias opens, and the method returns true so the key is not processed any further. Ctrl+5 from the keypad arrives as Keys.Control | Keys.NumPad5, which is a different value from the one for the main row, so each number is registered under both and cmdNotaCredito_Click runs in either case.

Ctrl+9 has no entry, so the lookup fails and the key goes to base.ProcessCmdKey, as does every other key. The match is on the whole of keyData, which matters on Portuguese keyboards: AltGr reports as Ctrl plus Alt, so AltGr+2 carries Keys.Alt as well and does not equal the registered value. Typing a symbol with AltGr therefore never opens a window, and neither does Ctrl+Shift with a digit.

Focus decides whether any of this is reached. The program creates this screen from its Recursos Humanos entry, and after that click the focus probably stays on whatever the user pressed to get there. The keys would then bypass the control until someone clicked inside it. So the Load handler calls Focus after the layout pass. If the control cannot take the focus at that moment, Focus simply returns false and the tiles still answer clicks. The visible consequence is that the focus moves into this screen on loading, which is the intent here.

Shortcuts nobody can discover are of little use, so the assignments need to be shown. A ToolTip on flowLayoutPanel2 lists one line per number, such as "Ctrl+8 - Férias", and each registration appends its own line, so the hint cannot drift from the table. It appears over the panel's background rather than over the tiles, which avoids relying on the names of the individual buttons. Eight lines take a while to read, so I raise AutoPopDelay to 15000 milliseconds. The ToolTip is not handed to a component container, so the control disposes it from its own Disposed event.

Some summaries name a tile as the only source of the call. The ones for Processamentos, Folha de Salário and Férias become incomplete once a key leads to the same method, so they mention their combination too.

A test should pin down that each of the eight numbers reaches its own handler from both the number row and the keypad, that a combination with Alt or Shift added does not, and that an unregistered key such as Ctrl+9 still goes to the base class. By hand, I would check that the keys respond right after the screen opens, without a click first, and that the host window does not already use Ctrl with a digit for something else, since this control would take the key first while it has the focus.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using VelteVex;
 
@@ -6,11 +7,29 @@
 {
     public partial class RecursoHumano : UserControl
     {
+        // What each key combination opens; the handlers are the ones the tiles use.
+        private readonly Dictionary<Keys, EventHandler> atalhos = new Dictionary<Keys, EventHandler>();
+        private readonly ToolTip dicaAtalhos = new ToolTip { AutoPopDelay = 15000 };
+
         public RecursoHumano()
         {
             InitializeComponent();
-            // Laid out again once hosted, so the tiles scroll when they do not fit (Mono sets the scroll bar only then).
-            Load += (s, e) => flowLayoutPanel2.PerformLayout();
+            RegistrarAtalho(1, "Funcionários", cmdFuncionario_Click);
+            RegistrarAtalho(2, "Gestão Contratual", cmdGestaoContratual_Click);
+            RegistrarAtalho(3, "Alteração Mensal", cmdAlteracaoMensal_Click);
+            RegistrarAtalho(4, "Relógio de Ponto", cmdRelogioPonto_Click);
+            RegistrarAtalho(5, "Processamentos", cmdNotaCredito_Click);
+            RegistrarAtalho(6, "Recibo", cmdRecibo_Click);
+            RegistrarAtalho(7, "Folha de Salário", gunaAdvenceButton7_Click);
+            RegistrarAtalho(8, "Férias", gunaAdvenceButton1_Click);
+            Disposed += (s, e) => dicaAtalhos.Dispose();
+            Load += (s, e) =>
+            {
+                // Laid out again once hosted, so the tiles scroll when they do not fit (Mono sets the scroll bar only then).
+                flowLayoutPanel2.PerformLayout();
+                // The shortcuts reach this control only while the focus is inside it.
+                Focus();
+            };
         }
 
         private void cmdFuncionario_Click(object sender, EventArgs e)
@@ -40,7 +59,7 @@
         }
 
         /// <summary>
-        /// Wired to the "Processamentos" tile.
+        /// Wired to the "Processamentos" tile and to Ctrl+5.
         /// </summary>
         private void cmdNotaCredito_Click(object sender, EventArgs e)
         {
@@ -55,7 +74,7 @@
         }
 
         /// <summary>
-        /// Handler for the "Folha de Salário" tile. The form is fully qualified because
+        /// Handler for the "Folha de Salário" tile and Ctrl+7. The form is fully qualified because
         /// VelteVex.Rh is not imported.
         /// </summary>
         private void gunaAdvenceButton7_Click(object sender, EventArgs e)
@@ -65,12 +84,36 @@
         }
 
         /// <summary>
-        /// Handler for the "Férias" tile.
+        /// Handler for the "Férias" tile and Ctrl+8.
         /// </summary>
         private void gunaAdvenceButton1_Click(object sender, EventArgs e)
         {
             frmFerias feriass = new frmFerias();
             feriass.ShowDialog();
         }
+
+        /// <summary>
+        /// Assigns Ctrl+number (main row and numeric keypad) to a handler and lists it in the hint.
+        /// </summary>
+        private void RegistrarAtalho(int numero, string nome, EventHandler abrir)
+        {
+            atalhos[Keys.Control | (Keys.D0 + numero)] = abrir;
+            atalhos[Keys.Control | (Keys.NumPad0 + numero)] = abrir;
+
+            string linha = "Ctrl+" + numero + " - " + nome;
+            string dica = dicaAtalhos.GetToolTip(flowLayoutPanel2);
+            dicaAtalhos.SetToolTip(flowLayoutPanel2, dica.Length == 0 ? linha : dica + Environment.NewLine + linha);
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            EventHandler abrir;
+            if (atalhos.TryGetValue(keyData, out abrir))
+            {
+                abrir(this, EventArgs.Empty);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
     }
 }
